Before giving the player an item, callers have no reliable way to know whether it will actually land in the inventory. IsFull only compares the total number of entries with 24 across all three categories. ChangeItemInInventory, meanwhile, silently drops a new item when its own category panel has no empty slot, even if IsFull says there is room. Callers need to ask, per item, whether it would fit and how many free slots its category has left. That lets rewards or purchases be refused or reported instead of quietly vanishing.

Today the only capacity question the inventory answers is IsFull, which returns inventorySize == content.Count with inventorySize fixed at 24. The comment on the constant already admits the mismatch: entries from every category count together, so 24 resources make it "full" while the equipment slots sit empty. The opposite case matters more in practice. Placement is decided per category panel. When a new, or non-stackable, item arrives, ChangeItemInInventory walks only the children of inventoryRessourceParent, inventoryEquipmentParent or inventoryConsumableParent, depending on the item's type. If none of those slots lacks an itemUI, it returns without adding anything and without telling the caller.

Take a concrete case. Every slot under the resource panel holds a display and content has 10 entries. IsFull() returns false, because 10 is not 24. A call from the job code or the player manager to add a new resource then hits the `freeSlot.itemUI != null` check and returns. The caller believed there was room, and the item is simply gone from the inventory's point of view. Nothing in the class lets the caller find this out beforehand.

The missing feature is a per-item answer: would this item find a place if I added it now? The second answer is how many empty slots its category panel still has, so a UI or a reward routine can tell the player before anything is granted. I want both to use exactly the same rules that ChangeItemInInventory applies. If they are reimplemented separately, the two will drift apart.

The most direct way to keep them in step is to pull the lookup logic out of ChangeItemInInventory into small private helpers. The first maps an item to its category panel. The second finds the first slot in that panel whose itemUI is null. The third finds the held entry for an item by reference. ChangeItemInInventory then calls these helpers instead of its three nearly identical foreach blocks. The new public checks, HasRoomFor and FreeSlotCount, build on the same helpers. The three repeated loops are themselves the awkward part of the present code, so collapsing them is part of making the feature sound rather than a separate clean-up.

I considered making ChangeItemInInventory return a bool saying whether it placed the item. That tells the caller only after the fact, and it mixes the question with the mutation. Several call sites use it as a plain statement. A side-effect-free query fits better with how a reward or trade would want to check first. It also leaves the existing signature and every current call untouched. Changing IsFull itself to mean something per category would alter what existing code gets from it, so IsFull stays as it is and keeps its global meaning.

The category helper has one subtlety. The three `is` checks in the current code are independent ifs, so for a hypothetical item matching more than one category, the last matching panel decides. I keep that precedence by checking ConsumableData first, then EquipmentData, then RessourceData, and returning on the first match. The data types are probably disjoint anyway, but this order costs nothing. When an item matches none of them, the helper returns null, and the free-slot search returns null as well. That reproduces the current "stays null, no entry added" outcome.

The free-slot search returns the first Slot whose itemUI is null, or null when the panel has none. In the current code, when no empty slot is found, the loop leaves freeSlot pointing at the last slot checked, and a second test, `freeSlot.itemUI != null`, catches that. With the helper returning null in that case, the guard in ChangeItemInInventory shrinks to a single null check with the same effect. The comment describing the "keeps the last slot checked" behaviour becomes false, so I rewrite it to say that freeSlot is null when the panel has no empty slot or the item matches no category.

HasRoomFor mirrors the branch condition of ChangeItemInInventory exactly. If a held entry exists and the item is stackable, the call would only update the quantity, so the answer is true even with a full panel. Otherwise it needs a free slot. I keep the operand order (entry lookup first, then IsStackable) on purpose. If FindItem ever returns null for an unknown id, the lookup finds no entry, so IsStackable is never read on a null item, and the panel helper returns null. HasRoomFor then answers false instead of throwing. That is also what ChangeItemInInventory effectively does with such an id: it adds nothing. A non-stackable item that is already held gets another entry in a new slot, so HasRoomFor correctly asks for a free slot in that case too.

FreeSlotCount counts the children of the item's panel whose Slot has no itemUI, and returns 0 when the item maps to no panel. One timing detail matters here. RefreshContent is what creates the display for a new entry, and ChangeItemInInventory calls it right after adding. So by the time ChangeItemInInventory returns, the newly used slot has its display and the count is already current.

Back to the example. With the resource panel full and 10 entries held, HasRoomFor on a new resource id returns false and FreeSlotCount returns 0, while IsFull still says false. With the same full panel, HasRoomFor on a stackable resource that is already held returns true. A call to ChangeItemInInventory for it would just overwrite the quantity, and that is what happens.

Nothing else changes for callers. ChangeItemInInventory keeps its signature, its early return on removal, its behaviour for quantity 0, and the call to RefreshContent at the end. The entry lookup still picks the first match by reference, and IsFull still compares against 24. I also mend the class header and the constant's comment so they point to the per-category checks, because the constant's comment is where a reader learns that IsFull is global.

A test should pin down a few cases. Fill every slot of one category panel and assert that HasRoomFor is false for a new item of that category, while IsFull stays false. In the same state, HasRoomFor should be true for an already-held stackable item. FreeSlotCount should drop by exactly one after a successful new addition. Adding an item when HasRoomFor is false must leave content.Count unchanged, which confirms that the query and the mutation agree.

@@ -3,7 +3,8 @@
  * and mirrors that list into slot objects under three category panels. ChangeItemInInventory adds,
  * updates or removes entries and then calls RefreshContent, which creates any missing item display
  * and pushes the item and quantity into it. Start stores the instance in the static inventory
- * field, which Slot uses when items are dragged between slots.
+ * field, which Slot uses when items are dragged between slots. HasRoomFor and FreeSlotCount let
+ * callers check, per item, whether its category panel still has an empty slot before adding it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
     public bool inInventory;
     /// <summary>
     /// Counts entries across all three categories together, so 24 resources fill it even while the
-    /// equipment slots are empty.
+    /// equipment slots are empty. Use HasRoomFor to know whether a given item would actually be placed.
     /// </summary>
     private const int inventorySize = 24;
     [SerializeField] public List<GameObject> inventoryType = new List<GameObject>();
@@ -54,6 +55,37 @@
     }
 
     /// <summary>
+    /// Tells whether ChangeItemInInventory with a nonzero quantity would find a place for this item:
+    /// a stackable item already held only updates its entry, anything else needs an empty slot in
+    /// its category panel.
+    /// </summary>
+    public bool HasRoomFor(string itemId)
+    {
+        Item item = RolePlayManager.currentRolePlay.FindItem(itemId);
+        if (FindEntry(item) != null && item.IsStackable)
+            return true;
+        return FindFreeSlot(item) != null;
+    }
+
+    /// <summary>
+    /// Counts the slots without an item display in this item's category panel, or 0 when the item
+    /// matches none of the three categories.
+    /// </summary>
+    public int FreeSlotCount(string itemId)
+    {
+        Transform parent = GetCategoryParent(RolePlayManager.currentRolePlay.FindItem(itemId));
+        if (parent == null)
+            return 0;
+        int count = 0;
+        foreach (Transform slot in parent)
+        {
+            if (slot.GetComponent<Slot>().itemUI == null)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Sets an item's quantity. A quantity of 0 removes a stackable entry and destroys its item
     /// display; a new entry takes the first empty slot of its category panel, and none is added
     /// when that panel has no empty slot.
@@ -63,7 +95,7 @@
         Item item = RolePlayManager.currentRolePlay.FindItem(itemId);
         // Items are matched by reference against the role-play's FindItem result, and only the
         // first matching entry is used.
-        ItemInInventory itemInInventory = content.Where(elem => elem.item == item).FirstOrDefault();
+        ItemInInventory itemInInventory = FindEntry(item);
         // A non-stackable item already held falls to the else branch, so each call with a nonzero
         // quantity gives it another entry in a new slot.
         if (itemInInventory != null && item.IsStackable)
@@ -84,43 +116,10 @@
             if (quantity == 0)
                 return;
 
-            // If no empty slot is found, freeSlot keeps the last slot checked in that panel, and
-            // stays null when the item matches none of the three categories: then no entry is added.
-            Slot freeSlot = null;
-            if (item is RessourceData)
-            {
-                foreach (Transform slot in inventoryRessourceParent)
-                {
-                    freeSlot = slot.GetComponent<Slot>();
-                    if (freeSlot.itemUI == null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (item is EquipmentData)
-            {
-                foreach (Transform slot in inventoryEquipmentParent)
-                {
-                    freeSlot = slot.GetComponent<Slot>();
-                    if (freeSlot.itemUI == null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (item is ConsumableData)
-            {
-                foreach (Transform slot in inventoryConsumableParent)
-                {
-                    freeSlot = slot.GetComponent<Slot>();
-                    if (freeSlot.itemUI == null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (freeSlot == null || freeSlot.itemUI != null)
+            // freeSlot is null when the item's category panel has no empty slot, or when the item
+            // matches none of the three categories: then no entry is added.
+            Slot freeSlot = FindFreeSlot(item);
+            if (freeSlot == null)
                 return;
             ItemInInventory iii = new()
             {
@@ -135,6 +134,41 @@
         RefreshContent();
     }
 
+    /// <summary>
+    /// Returns the panel of the item's category, checking consumable first, then equipment, then
+    /// ressource, or null when the item matches none of them.
+    /// </summary>
+    private Transform GetCategoryParent(Item item)
+    {
+        if (item is ConsumableData)
+            return inventoryConsumableParent;
+        if (item is EquipmentData)
+            return inventoryEquipmentParent;
+        if (item is RessourceData)
+            return inventoryRessourceParent;
+        return null;
+    }
+
+    // First slot of the item's category panel without an item display, or null if there is none.
+    private Slot FindFreeSlot(Item item)
+    {
+        Transform parent = GetCategoryParent(item);
+        if (parent == null)
+            return null;
+        foreach (Transform slot in parent)
+        {
+            Slot candidate = slot.GetComponent<Slot>();
+            if (candidate.itemUI == null)
+                return candidate;
+        }
+        return null;
+    }
+
+    private ItemInInventory FindEntry(Item item)
+    {
+        return content.Where(elem => elem.item == item).FirstOrDefault();
+    }
+
     public void CloseInventory()
     {
         inventoryUI.SetActive(false);
